The inventory popup always formats quantities and money with whatever culture the device is set to, and nothing can change that. A price list kept in one currency can show up with the wrong symbol and separators on a phone set to another region. The popup should be able to show its numbers in a chosen culture, for example from a button or a parent screen, and update straight away when that choice changes. Leaving the choice alone should look exactly as it does today, and an unknown culture name must not crash the popup.

Right now Loaddatos deserializes the record from Helpers.Settings.ProductoPT into a local `result`. It copies Nombre and Codigo across and builds three display strings. Cantidad uses `ToString("N2")` with the unit appended, and Valorunitario and TotalDinero use `ToString("C")`. None of these calls takes a format provider, so every number goes through the thread's current culture. The comment above the format calls says the same: the "C" formats add the current culture's currency symbol.

That causes two problems. The view model cannot be told to use anything else. And because `result` is a local, the record is gone once Loaddatos returns, so the strings cannot be rebuilt later. Even a caller that fixed the culture on the thread afterwards would get no refresh.

What I want is a bindable culture on the view model that defaults to the current culture. When it changes, the three numeric strings should be rebuilt from the record already loaded. Keeping the record in a field instead of a local makes that rebuild possible without deserializing the setting again. Rereading the setting would also be wrong in principle, because the list item may have written a different product to ProductoPT by then.

I'll split the formatting out of Loaddatos into a private FormatearDatos method that reads the stored record and the selected culture. Loaddatos keeps its job: deserialize, set Nombre and Codigo, which don't depend on culture, and then call FormatearDatos. The Cultura property setter uses Prism's SetProperty, which returns true only when the value actually changed, and reformats only in that case. Assigning the same culture twice then does no extra work and raises no property change. A null assignment falls back to CultureInfo.CurrentCulture rather than storing null, so the formatting calls never receive a null provider by accident.

For XAML, setting a CultureInfo directly from a binding is awkward. So I'll add a DelegateCommand<string> that takes a culture name as its CommandParameter. It follows the same lazy `??` pattern that Salirdepup already uses, and Prism.Commands is already imported. An empty or whitespace name resets to the current culture. Otherwise CultureInfo.GetCultureInfo resolves the name, and if that throws CultureNotFoundException the command does nothing, so the popup keeps its present formatting. A mistyped parameter in a view should not take down a popup whose whole job is to display a record. Changing the thread's CurrentCulture instead would be a worse design, because it would leak into every other page in the app.

I considered putting the culture in Helpers.Settings next to ProductoPT so it persists. That changes stored settings that other parts of the app probably rely on, and it reaches beyond this view model. Keeping the choice on the view model lets a parent screen or a button decide per popup, and nothing that is saved changes.

The default has to match today's output exactly. The field is initialised to CultureInfo.CurrentCulture, and field initialisers run before the constructor calls Loaddatos. So the first formatting pass uses the same culture the parameterless ToString calls used before. `x.ToString("N2", CultureInfo.CurrentCulture)` is equivalent to `x.ToString("N2")`, and likewise for "C". Bindings to Cantidad, Valorunitario, TotalDinero, Nombre and Codigo keep their names and types. The constructor signature and the Salirdepup command stay as they are.

Take a record with Cantidad 1234.5, UnidadMedida "kg" and Valorunitario 12.5 on an en-US device. Today the popup shows "1,234.50 kg" and "$12.50", and with the new lines and no culture chosen it shows the same. If the command then runs with "de-DE", the same record immediately becomes "1.234,50 kg", and Valorunitario becomes "12,50 €". Running the command with an empty string brings back the en-US strings. Running it with "xx-nonsense" leaves whatever is currently displayed untouched.

One edge case is the ordering between setting Cultura and loading. A binding could push a culture before Loaddatos has stored a record, or a subclass could touch the property early. FormatearDatos therefore returns without doing anything while the stored record is null, and Loaddatos formats once the record arrives. Loaddatos itself still assumes the setting holds a record, exactly as its comment says, so I'm not adding anything there. UnidadMedida is still only appended as text and not assigned to its own property. That is a separate matter, and I'll leave it alone so the change stays on formatting.

The comment above the format calls talks about "the current culture", and the file header does not say which culture is used. I'll reword them to say the culture is Cultura, defaulting to the current one. I'll also give the N2 example under a second culture so the comment reflects the new behaviour. The new usings need System.Globalization for CultureInfo and CultureNotFoundException; everything else is already imported.

A test should build the view model with a known ProductoPT on a fixed en-US thread culture and assert the three strings match the old output. It should then set Cultura to de-DE and assert the new separators and symbol. It should check that an unknown culture name through the command leaves the strings unchanged and throws nothing, and that an empty name restores the en-US text.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory record in a popup. The constructor calls Loaddatos, which deserializes the
- * record stored in Helpers.Settings.ProductoPT and turns its numbers into display strings.
- * Salirdepup closes the popup.
+ * record stored in Helpers.Settings.ProductoPT and turns its numbers into display strings,
+ * formatted with Cultura (the current culture unless changed). Salirdepup closes the popup.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Prism.Commands;
 using Prism.Navigation;
@@ -23,6 +24,9 @@
         private string _UnidadMedida;
         private string _Valorunitario;
         private string _TotalDinero;
+        private InventarioPt _producto;
+        private CultureInfo _Cultura = CultureInfo.CurrentCulture;
+        private DelegateCommand<string> _CambiarCultura;
         public string Cantidad
         {
             get => _Cantidad;
@@ -58,6 +62,24 @@
         {
             get => _Salirdepup ?? (_Salirdepup = new DelegateCommand(SalirdepupAsync));
         }
+        /// <summary>
+        /// Cultura usada para cantidades y valores. Al cambiarla se vuelven a formatear los datos.
+        /// </summary>
+        public CultureInfo Cultura
+        {
+            get => _Cultura;
+            set
+            {
+                if (SetProperty(ref _Cultura, value ?? CultureInfo.CurrentCulture))
+                {
+                    FormatearDatos();
+                }
+            }
+        }
+        public DelegateCommand<string> CambiarCultura
+        {
+            get => _CambiarCultura ?? (_CambiarCultura = new DelegateCommand<string>(CambiarCulturaExecute));
+        }
         public PopupViewModel(INavigationService navigationService, IPopupNavigation popupNavigation) : base(navigationService)
         {
             this._navigationService = navigationService;
@@ -74,16 +96,29 @@
             // The setting must already hold a record when this view model is built; the list item
             // writes it just before pushing the popup. Loaddatos awaits nothing, so it finishes
             // inside the constructor.
-            var result = JsonConvert.DeserializeObject<InventarioPt>(Helpers.Settings.ProductoPT);
+            _producto = JsonConvert.DeserializeObject<InventarioPt>(Helpers.Settings.ProductoPT);
+            Nombre = _producto.Nombre;
+            Codigo = _producto.Codigo;
+            FormatearDatos();
+        }
+        /// <summary>
+        /// Formatear cantidad y valores con la cultura seleccionada.
+        /// </summary>
+        private void FormatearDatos()
+        {
+            // Nothing to format until Loaddatos has stored a record.
+            if (_producto == null)
+            {
+                return;
+            }
 
             // "N2" gives two decimals with group separators, and the unit is appended: 1234.5 and
-            // "kg" become "1,234.50 kg" under en-US. The "C" formats below add the current
-            // culture's currency symbol, so 12.5 shows as "$12.50" in en-US.
-            Cantidad = result.Cantidad.ToString("N2") + " " + result.UnidadMedida;
-            Nombre = result.Nombre;
-            Codigo = result.Codigo;
-            Valorunitario = result.Valorunitario.ToString("C");
-            TotalDinero = result.TotalDinero.ToString("C");
+            // "kg" become "1,234.50 kg" under en-US and "1.234,50 kg" under de-DE. The "C" formats
+            // add the currency symbol of Cultura, which defaults to the current culture, so 12.5
+            // shows as "$12.50" in en-US.
+            Cantidad = _producto.Cantidad.ToString("N2", _Cultura) + " " + _producto.UnidadMedida;
+            Valorunitario = _producto.Valorunitario.ToString("C", _Cultura);
+            TotalDinero = _producto.TotalDinero.ToString("C", _Cultura);
 
 
         }
@@ -95,5 +130,24 @@
             // Removes only the topmost popup, with animation.
             await _popupNavigation.PopAsync(true);
         }
+        /// <summary>
+        /// Cambiar la cultura de formato por nombre, p. ej. "es-CO". Vacío vuelve a la cultura actual.
+        /// </summary>
+        private void CambiarCulturaExecute(string nombreCultura)
+        {
+            if (string.IsNullOrWhiteSpace(nombreCultura))
+            {
+                Cultura = CultureInfo.CurrentCulture;
+                return;
+            }
+            try
+            {
+                Cultura = CultureInfo.GetCultureInfo(nombreCultura);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Unknown names leave the current format untouched.
+            }
+        }
     }
 }
